Sorting a list of game objects hands back only those that pass the filters; the filtered-out ones are worked out and then dropped. Callers holding game objects should also be able to get the excluded ones, in sorted order, so a screen can show both groups. Existing calls must keep working unchanged.

The game-object form of Get takes a list and a SettingData, and its own summary says the out-of-filter list is discarded. By the time it reaches return return_list, a local out_list of excluded players has already been filled, but only the survivors have been mapped back to game objects. The need is therefore not new filtering, just a way to pass on a result that is thrown away.

A caller could subtract the returned list from its input, but that gives a different answer. Objects without a Player component are dropped, so they would wrongly count as excluded, and the remainder would be in input order rather than sorted. Changing the existing signature is no better, because TeamManager returns PlayerSort.Sort.Get(_player_list, _data) directly. I prefer a three-argument overload with an out parameter that does the work, with the two-argument form delegating to it and ignoring the extra list. Both then share one body and cannot drift apart.

Take objects A, B and C, where A passes the filter, B fails it and C has no Player. Today the call returns a list with A, and B is lost. With the overload the return value is still A alone, the out list holds B, and C is in neither. With a null _data, today's result is null; the overload also returns null and sets the out list to null, which is why that assignment has to come before the guard.

The excluded list stays null when the inner out_list is null, which should be the case when no filter is active; that still has to be checked against the player-level method. Keeping null rather than an empty list lets a caller tell "nothing was filtered" from "the filter excluded nobody". Tests should pin down the A, B, C case, the order of several excluded objects, the null arguments, and that the two-argument call returns the same list as the overload. The summary also has to change, since the excluded objects are now discarded only by the shorter form.

@@ -70,11 +70,21 @@
 		}
 
 		/// <summary>
+		/// Same as the overload with _out_list, but the excluded objects are discarded.
+		/// </summary>
+		public static List<GameObject> Get( List<GameObject> _list, SettingData _data ) {
+			List<GameObject> out_list;
+			return Get( _list, _data, out out_list );
+		}
+
+		/// <summary>
 		/// Returns null only when an argument is null. Objects without a Player component are
-		/// dropped, the out-of-filter list is discarded, and the survivors are mapped back to their
-		/// game objects in sorted order.
-		/// </summary>
-		public static List<GameObject> Get( List<GameObject> _list, SettingData _data ) {
+		/// dropped from both lists, and the survivors are mapped back to their game objects in
+		/// sorted order. _out_list gets the excluded objects, also sorted, or null when no filter
+		/// is active.
+		/// </summary>
+		public static List<GameObject> Get( List<GameObject> _list, SettingData _data, out List<GameObject> _out_list ) {
+			_out_list = null;
 			if(_list == null || _data == null) {
 				return null;
 			}
@@ -91,6 +101,12 @@
 			if(result_list != null) {
 				foreach(var player in result_list) {
 					return_list.Add( player.gameObject );
+				}
+			}
+			if(out_list != null) {
+				_out_list = new List<GameObject>();
+				foreach(var player in out_list) {
+					_out_list.Add( player.gameObject );
 				}
 			}
 			return return_list;
